The example run repeats itself in ways that make it easy to get wrong. The countdown sample and the slide-collider sample are each spelled out twice, the player's Animation is fetched afresh for every sample, the 1/60 s frame length is written out five times, and the Escape press/release sequence sits inline in the pause loop with its explanation attached there. Tidy the program so that each of these is stated once, so that a change to a sample or to the frame rate happens in one place. The printed output and the order of the steps must stay exactly as they are.

Main drives a fixed script. It builds a RunScene, steps time with RunScene.Play or Engine.Frame, pokes the scripts, and prints a sample through Say. Several of those samples are the same text written twice. The countdown line lists one, two and three by their activeSelf flags in both the "countdown" and "countdown over" steps. The second only adds the time scale. The "slide" and "slide over" steps both print the collider's center.y and size.y. If someone later wants a fourth countdown object or the collider's center.z, they have to edit two interpolated strings and keep them in step by hand.

The frame length is the second repetition. Engine.Frame(1 / 60f) appears twice inside the pause loop, once after the obstacle trigger, and twice around the death-panel wait. The class summary says the run plays "in frames of 1/60 s", but nothing in the code gives that rate a name. I want one constant, FrameTime, and a Step method that advances the engine by exactly that much. Every single-frame advance then reads as a step and not as a magic number.

The Escape handling is the third. Each pass of the pause loop runs press, frame, release, frame. A three-line comment explains why that makes GetKeyDown fire in exactly one frame. That explanation belongs to the key tap, not to the loop, so I move both into a Tap(KeyCode) helper with the comment as its summary. The loop body then becomes Tap(KeyCode.Escape) followed by the sample. The frames run in the same order with the same lengths: press, one frame, release, one frame.

The Animation component is the last repetition. It is looked up through s.player.GetComponent<Animation>() in the jump, landed and hit samples. BoxCollider is already held in a local, box, so I do the same for Animation. I declare anim next to buttons, before the jump. The component belongs to the player object and nothing in the run swaps it out, so the hit sample still reads the same component. The only thing that removes anything from the player is the caught step later on, and that probably removes PlayerScript, not Animation.

I considered a single general helper that formats any list of named flags. That would be cleverer than the file needs and would hide the exact text of each sample. Two small expression-bodied helpers, Countdown(RunScene) and Collider(BoxCollider), keep the wording readable where it is defined. They produce exactly the substrings the steps print today, so the "countdown over" and "slide" lines only wrap them in the surrounding text they already had. I also leave RunScene.Play alone. It covers longer stretches with its own stepping, and folding it into Step would change how many frames each stretch takes.

Take a box whose center.y is 0.5 and size.y is 1 with sliding true. Today the "slide" step builds "sliding True, collider center.y 0.5, size.y 1". Afterwards it builds "sliding True, " plus Collider(box), which is the same characters. Suppose all three countdown objects are inactive and the time scale is 1 after the countdown. Today's "countdown over" text is "one False, two False, three False, time scale 1". Countdown(s) followed by ", time scale 1" gives the identical string. The frame helpers pass 1 / 60f, about 0.01667 s, to Engine.Frame exactly as the inline calls did.

The death-panel wait keeps its shape. The while loop still steps until dieEvent is active, and one more Step lets its scripts run. The comment above it talks about frames in general and says nothing about the literal, so it stays true. The class summary's "frames of 1/60 s" also stays true, because FrameTime holds that value. The comment in the pause loop moves into the Tap summary word for word, so it is not left describing code that is no longer there.

A check for this should pin the whole console transcript. Run the program before and after and compare the output line by line, including the padded step names. Any drift in a helper's wording, or in the number or order of frames around the Escape taps, would show up there first.

@@ -19,33 +19,28 @@
 		var s = new RunScene();
 
 		RunScene.Play(0.5f);
-		Say("countdown", $"one {s.one.activeSelf}, two {s.two.activeSelf}, three {s.three.activeSelf}");
+		Say("countdown", Countdown(s));
 		RunScene.Play(2.6f);
-		Say("countdown over", $"one {s.one.activeSelf}, two {s.two.activeSelf}, three {s.three.activeSelf}, time scale {Time.timeScale}");
+		Say("countdown over", $"{Countdown(s)}, time scale {Time.timeScale}");
 
 		var buttons = s.controls.GetComponent<BttnCntrl>();
+		var anim = s.player.GetComponent<Animation>();
 		buttons.onJump();
 		RunScene.Play(0.1f);
-		Say("jump", $"jumping {s.runner._isJump}, velocity {s.player.GetComponent<Rigidbody>().velocity}, playing jump {s.player.GetComponent<Animation>().IsPlaying("jump")}");
+		Say("jump", $"jumping {s.runner._isJump}, velocity {s.player.GetComponent<Rigidbody>().velocity}, playing jump {anim.IsPlaying("jump")}");
 		RunScene.Play(1.4f);
-		Say("landed", $"jumping {s.runner._isJump}, playing run {s.player.GetComponent<Animation>().IsPlaying("run")}");
+		Say("landed", $"jumping {s.runner._isJump}, playing run {anim.IsPlaying("run")}");
 
 		buttons.onSlide();
 		RunScene.Play(0.1f);
 		var box = s.player.GetComponent<BoxCollider>();
-		Say("slide", $"sliding {s.runner._isSlide}, collider center.y {box.center.y}, size.y {box.size.y}");
+		Say("slide", $"sliding {s.runner._isSlide}, {Collider(box)}");
 		RunScene.Play(1.3f);
-		Say("slide over", $"sliding {s.runner._isSlide}, collider center.y {box.center.y}, size.y {box.size.y}");
+		Say("slide over", $"sliding {s.runner._isSlide}, {Collider(box)}");
 
 		foreach (var what in new[] { "pause", "resume" })
 		{
-			// Press marks the key both held and down, and Frame clears the down set at its end, so
-			// GetKeyDown sees the key in this one frame only; the frame after the release reads it
-			// as not held.
-			Engine.Press(KeyCode.Escape);
-			Engine.Frame(1 / 60f);
-			Engine.Release(KeyCode.Escape);
-			Engine.Frame(1 / 60f);
+			Tap(KeyCode.Escape);
 			Say(what, $"time scale {Time.timeScale}, pause panel {s.pauseEvent.activeSelf}, pause button {s.pauseBttn.activeSelf}");
 		}
 
@@ -61,10 +56,10 @@
 		// named with the (Clone) suffix that Instantiate adds, or null if none is active.
 		var obstacle = GameObject.Find("Obstacle(Clone)");
 		Engine.Trigger(obstacle, s.player);
-		Engine.Frame(1 / 60f);
+		Step();
 		Say("obstacle", $"hit sound {s.player.GetComponent<AudioSource>().lastPlayed.name}, hitFx {s.hitFx.activeSelf} with {s.hitFx.GetComponent<SpriteRenderer>().sprite.name}");
 		RunScene.Play(0.2f);
-		Say("hit", $"hitFx {s.hitFx.activeSelf}, chaser state {s.chaser.state}, playing hit {s.player.GetComponent<Animation>().IsPlaying("hit")}");
+		Say("hit", $"hitFx {s.hitFx.activeSelf}, chaser state {s.chaser.state}, playing hit {anim.IsPlaying("hit")}");
 
 		Engine.Trigger(s.pocong, s.player);
 		RunScene.Play(0.1f);
@@ -72,10 +67,32 @@
 		// DieEvent is created active, so this waits only if a script has turned it off. One more
 		// frame then lets its scripts run, since the stub's Frame skips inactive objects.
 		while (!s.dieEvent.activeSelf)
-			Engine.Frame(1 / 60f);
-		Engine.Frame(1 / 60f);
+			Step();
+		Step();
 		Say("death panel", $"{s.dieEvent.GetComponent<UnityEngine.UI.Text>().text}; controls {s.controls.activeSelf}, pause button {s.pauseBttn.activeSelf}, player script {s.player.GetComponent<PlayerScript>() != null}");
 	}
 
 	static void Say(string step, string what) => System.Console.WriteLine($"{step,-15} {what}");
+
+	/// <summary>The length of one frame of the run, in seconds.</summary>
+	const float FrameTime = 1 / 60f;
+
+	static void Step() => Engine.Frame(FrameTime);
+
+	/// <summary>
+	/// Taps a key. Press marks the key both held and down, and Frame clears the down set at its end,
+	/// so GetKeyDown sees the key in this one frame only; the frame after the release reads it as
+	/// not held.
+	/// </summary>
+	static void Tap(KeyCode key)
+	{
+		Engine.Press(key);
+		Step();
+		Engine.Release(key);
+		Step();
+	}
+
+	static string Countdown(RunScene s) => $"one {s.one.activeSelf}, two {s.two.activeSelf}, three {s.three.activeSelf}";
+
+	static string Collider(BoxCollider box) => $"collider center.y {box.center.y}, size.y {box.size.y}";
 }
